When a barcode layout code is turned down, Resolvestyle returns null and says nothing more. A wrong leading letter, a length that is not a digit and a length of 0 all look the same to the caller, so whoever set up the layout has to check every four-character group by hand. After a rejected call, the caller should be able to find out which group was at fault, where it sits in the code and what is wrong with it, also as one readable sentence. Accepted codes, and the null for rejected ones, must stay as they are.

Resolvestyle walks a layout code group by group and joins the letters each group yields. The moment a group yields nothing, it returns null. The comment above that check names three separate causes: an unknown leading letter, a non-digit length and a length of 0. All three end in the same bare null, so the method knows at that point exactly which group failed and then throws the knowledge away.

That matters because a layout code is terse. Something like W700E520N531C100 has four groups whose meaning depends on their first letter, and one mistyped character can spoil the whole of it. A caller that gets null can only say that the layout is bad. It cannot point at the group, although both sub and start are in scope on the line that gives up.

The one use I know of creates a BarcodeResolve, keeps it in a local variable and calls Resolvestyle with the configured style. That shape decides the design. The return type and the null have to stay, because that code probably tests for null, and since it still holds the resolver after the call, a property on the resolver is an easy place to look for the explanation.

I weigh two alternatives. Throwing an exception with a message would carry the detail, but it would turn a quiet null into a failure for existing callers. Returning a BarcodeEntity with an error field filled in is worse, since a caller that only tests for null would take a rejected layout for a good one. A separate rejection property avoids both: code that ignores it behaves as it does today.

I want the detail as data and not only as text, so it gets a small class beside BarcodeEntity, in the same plain property style. It holds the offending segment, its position and the reason, and a message property joins them into a sentence. A settings screen can then highlight the group by position, while simpler code just shows the message.

The unknown letter is best caught where the dispatch falls through. Today no branch matches, result keeps its initial empty value, and the check below rejects it. If I left it there, the check could not tell an unknown letter from a length of 0, because both arrive as an empty string. A final else that rejects on the spot separates them, and it also saves me from keeping a second list of accepted letters in some diagnosing routine that could drift from the dispatch.

That leaves the two length faults for the check after the dispatch. I rely on the group helpers giving null when the length character does not parse and an empty string when it parses as 0. The present comment, with its "null or empty", fits that, but it does not say which cause gives which value, so I have to confirm it in each helper. Reading the difference from result avoids parsing the length a second time. The comment has to be rewritten too, since the unknown letter no longer reaches this check.

Take W700X500. Under the present lines the first group gives seven A letters, X500 matches no branch, result stays empty and the caller receives null. Under the new lines the caller still receives null, but rejection holds segment "X500" and position 5, and message reads "Group 'X500' at position 5 does not start with W, E, N or C". I count positions from one, because this is meant for a person looking at the code, so the stored value is start + 1.

Take W700E020C100 next. The second group has a known letter but asks for zero characters, so today it is again a plain null. With the change the position is 5 as well, but the reason is "has a length of 0". Had the group been EA20, the reason would be "has a length that is not a digit". The three causes can then be told apart without reading the code by eye.

Stale information is the main trap with state kept on the object. If a resolver rejects one code and then accepts another, the old explanation must not survive, so Resolvestyle clears rejection before it does anything else. Clearing first also covers calls that end in an exception: the summary already says that an input whose length is not a multiple of four makes Substring throw. I leave that behaviour alone, and in such a case rejection is simply null. The property comment says so, so that nobody reads null as proof of success after an exception.

Only the first faulty group is reported, because the method stops there today and carrying on would mean running helpers on groups that are currently never reached. Some of those could throw where the caller now gets null, which would be a change in behaviour. An empty input still skips the loop and is accepted with an empty barcode, so it produces no rejection. The setter is private, so only the resolver itself can replace the explanation.

A test should pin each of the three reasons with its segment and position, and assert that the return value is null in every one. It should place the bad group once at the start, to fix position 1, and once later in the code. It should check that W700E520N531C100 still gives AAAAAAABBBBBQQQQQC, amount "0", weight "0" and count "-1", with rejection null. Finally, it should reuse one resolver for a bad code followed by a good one, which guards the reset. Running the non-digit and zero cases once for each of W, E, N and C would also confirm what I assume about the helpers.

@@ -3,7 +3,8 @@
  * reads the code in four-character groups, sends each group to a helper chosen by its first
  * letter, and joins the helpers' results into a pattern of repeated A, B, Q and C letters. The
  * helpers share the entity field, so the amount, weight and count values they set end up on the
- * returned BarcodeEntity.
+ * returned BarcodeEntity. A code that is turned down gives null, and the rejection property then
+ * tells which group was at fault and why.
  */
 using System;
 
@@ -12,6 +13,12 @@
     class BarcodeResolve
     {
         /// <summary>
+        /// Describes the group that made the latest Resolvestyle call return null. It is null when
+        /// that call accepted the code, and also when the call ended in an exception.
+        /// </summary>
+        public BarcodeRejection rejection { get; private set; }
+
+        /// <summary>
         /// Replaced on every Resolvestyle call; the helpers write into whichever entity the current
         /// call created.
         /// </summary>
@@ -20,9 +27,13 @@
         /// Input length must be a multiple of four, or Substring throws. An empty input skips the
         /// loop and returns an entity whose barcode is empty. Example: "W700E520N531C100" gives
         /// "AAAAAAABBBBBQQQQQC", amount "0", weight "0", count "-1".
+        /// Returns null at the first group that yields no letters and leaves the details in
+        /// rejection. Example: "W700X500" is rejected for the group "X500" at position 5.
         /// </summary>
         public BarcodeEntity Resolvestyle(string barcode)
         {
+            // Cleared first, so that a reused resolver never shows the fault of an earlier code.
+            rejection = null;
             int start = 0;
             string sbr = string.Empty;
             entity = new BarcodeEntity();
@@ -46,14 +57,39 @@
                 {
                     result = GetCheck(sub);
                 }
-                // An unknown leading letter, a non-digit length or a length of 0 all leave result
-                // null or empty, which rejects the whole code.
-                if (string.IsNullOrEmpty(result)) return null;
+                else
+                {
+                    return Reject(sub, start, "does not start with W, E, N or C");
+                }
+                // The helpers give null for a non-digit length and an empty string for a length of
+                // 0; either one rejects the whole code.
+                if (result == null)
+                {
+                    return Reject(sub, start, "has a length that is not a digit");
+                }
+                if (result.Length == 0)
+                {
+                    return Reject(sub, start, "has a length of 0");
+                }
                 sbr += result;
                 start = start + 4;
             }
             entity.barcode = sbr;
             return entity;
+        }
+
+        /// <summary>
+        /// Records why a group was turned down. Always returns null, so that Resolvestyle can hand
+        /// the result straight back to its caller.
+        /// </summary>
+        private BarcodeEntity Reject(string sub, int start, string reason)
+        {
+            rejection = new BarcodeRejection();
+            rejection.segment = sub;
+            // start counts from zero, the reported position counts from one.
+            rejection.position = start + 1;
+            rejection.reason = reason;
+            return null;
         }
 
         private string GetCheck(string barcode)
@@ -158,4 +194,33 @@
         public string count { get; set; }
 
     }
+    /// <summary>
+    /// Holds the group of a layout code that Resolvestyle could not accept.
+    /// </summary>
+    public class BarcodeRejection
+    {
+        /// <summary>
+        /// The four characters of the group as they stand in the layout code.
+        /// </summary>
+        public string segment { get; set; }
+
+        /// <summary>
+        /// Position of the group's first character in the layout code, counted from one.
+        /// </summary>
+        public int position { get; set; }
+
+        /// <summary>
+        /// What is wrong with the group, worded to follow the group in a sentence.
+        /// </summary>
+        public string reason { get; set; }
+
+        /// <summary>
+        /// The whole finding as one sentence that can be shown to a user.
+        /// </summary>
+        public string message
+        {
+            get { return "Group '" + segment + "' at position " + position + " " + reason; }
+        }
+
+    }
 }
